Building a DungeonRunAddEvent from a run whose Class or Race is missing fails with a bare null reference error that identifies neither the value nor the run. The failure should say which of the two is missing and from which run, so that the broken save entry can be found.

The constructor of DungeonRunAddEvent reads `_dungeonRunData.Class.Type` and `_dungeonRunData.Race.Type` directly and wraps each in a new TypeWrapper. The comment above these lines already admits that a null Class or Race throws there. What comes out is a NullReferenceException raised by the dereference, with nothing about the data. The two reads sit on neighbouring lines, so without line information in the trace nobody can tell Class from Race, and the run's RunGuid is never mentioned although it is at hand.

Take a run with RunGuid "a1", a valid Class and a null Race. Today the myRace assignment throws a NullReferenceException with the platform's generic text. With the new lines it throws an ArgumentException whose text starts "Dungeon run 'a1' has no Race." and whose parameter name is `_dungeonRunData`. A run with both values set still gets two fresh TypeWrapper objects built from the same types.

I considered leaving myClass or myRace null and carrying on. That only moves the failure: DungeonRunHandler reads `_event.myClass.Type` and `_event.myRace.Type` when it converts the event, so it would break there, further from the cause. Stopping in the constructor is right; only the message is poor. Both values need the same check and the same wording, so a small private static helper that takes the wrapper, its name and the run keeps the two assignments short and the texts alike.

The exception type changes, which a caller would notice if it caught NullReferenceException specifically; that is unlikely but worth checking. If both values are missing, Class is still the one that fails first. A wrapper that exists but holds a null Type goes to the TypeWrapper constructor as before. A run without a RunGuid gives empty quotes in the message, which still names the missing value. Tests should pin down a null Class, a null Race and a complete run, checking the name and RunGuid in the message for the first two.

@@ -34,14 +34,27 @@
         dungeonType = new TypeWrapper(_dungeonType);
         time = _dungeonRunData.Time;
         badges = _dungeonRunData.Badges;
-        // Class and Race are unwrapped to their Type and wrapped again, so a null Class or Race
-        // throws here.
-        myClass = new TypeWrapper(_dungeonRunData.Class.Type);
-        myRace = new TypeWrapper(_dungeonRunData.Race.Type);
+        // Class and Race are unwrapped to their Type and wrapped again, so a run without one of
+        // them is rejected here with an ArgumentException.
+        myClass = RewrapType(_dungeonRunData.Class, "Class", _dungeonRunData);
+        myRace = RewrapType(_dungeonRunData.Race, "Race", _dungeonRunData);
         victory = _dungeonRunData.Victory;
         escape = _dungeonRunData.Escape;
         runGuid = _dungeonRunData.RunGuid;
         storeEvent = false;
+    }
+
+    /// <summary>
+    /// Wraps the Type of a run's value again, or names the value and the run if it is missing.
+    /// </summary>
+    private static TypeWrapper RewrapType(TypeWrapper _value, string _valueName, DungeonRunSaveData _dungeonRunData)
+    {
+        if (_value == null)
+        {
+            throw new ArgumentException("Dungeon run '" + _dungeonRunData.RunGuid + "' has no " + _valueName + ".", "_dungeonRunData");
+        }
+
+        return new TypeWrapper(_value.Type);
     }
 
     public TypeWrapper DungeonType { get { return dungeonType; } set { dungeonType = value; } }
